The mesh snapshot diff on the M key only reports names that are new or whose filter count changed. A mesh name that disappears between two snapshots is never mentioned, which is the case that matters most when checking whether something was unloaded or destroyed. The diff should also report vanished names and end with a one-line summary of how much changed.

Today `PrintMeshes` counts mesh filters per name into `haveMeshNames`, then compares it with `lastMeshes` from the previous M press. The comparison walks only `haveMeshNames.Keys`. For each current name it logs "New mesh from last snapshot" when the name is missing from `lastMeshes`, or "Mesh count change for" when the counts differ. The comment above the block says outright that names which have disappeared are not reported. That is the gap. It comes from walking the dictionaries in only one direction: a key that exists only in `lastMeshes` is never visited.

The simplest fix is a second loop over `lastMeshes.Keys` that logs every name no longer present in `haveMeshNames`, together with its old count, so the reader can see how many filters went away. I could instead build a union of both key sets and walk it once. That would mean a temporary collection and a three-way branch, and it would muddle the existing two messages, which I want to keep word for word. Two plain loops fit the file's style better. While both loops are open I also count new, changed and vanished names and log one summary line at the end. On a large scene the per-name lines get lost among the per-filter listing, and a single line answers "did anything change?" at a glance.

Take a previous snapshot of {Cube: 3, Sphere: 1} and a current one of {Cube: 2, Plane: 1}. Today the diff logs "New mesh from last snapshot Plane" and "Mesh count change for Cube, was 3, is now 2", and Sphere goes unmentioned. After the change the same two lines still appear. They are followed by "Mesh gone since last snapshot Sphere, was 1" and "Mesh diff: 1 new, 1 changed, 1 gone". If two snapshots are identical, no per-name lines appear and the summary reads "Mesh diff: 0 new, 0 changed, 0 gone", which confirms that a comparison happened.

On the first M press `lastMeshes` is null. The whole block, summary included, stays inside the existing null check, so the first press still prints only the listing and the "Meshes found" line. Dictionary enumeration order is not guaranteed, so the per-name lines may come out in any order, as they already can. Nothing else in the file touches `lastMeshes` except the assignment after the block, and that stays, so the baseline behaviour is unchanged. The comment above the diff becomes false and has to be rewritten. The header comment describing the M key should also mention vanished names.

A test should take two snapshots with a name removed in between and check that the vanished-name line and the summary counts appear. It should also check that the first press logs no diff at all. The component is created in tests by adding it to a plain GameObject, so a test can call the M behaviour twice around destroying a mesh object.

@@ -1,7 +1,8 @@
 /*
  * Logs scene contents from keyboard input. P lists textures on active, visible objects; O lists
  * all textures; S lists audio clips; M lists mesh filters and diffs their counts against the
- * previous M snapshot. Keys are polled at most once every 30 frames. Each listing sorts its items
+ * previous M snapshot, reporting new, changed and vanished names. Keys are polled at most once
+ * every 30 frames. Each listing sorts its items
  * with MemoryItem and logs one line per item, then a totals line.
  */
 using UnityEngine;
@@ -207,20 +208,36 @@
 		
 		Debug.Log("Meshes found: " + meshCount +", total kb:"+totalKBsize);
 		
-		// Only current names are walked, so the diff reports new names and changed counts but not
-		// names that have disappeared.
+		// Current names are walked for new names and changed counts, then the previous names are
+		// walked for names that have disappeared. A summary line closes the diff.
 		if(lastMeshes != null)
 		{
+			int newCount = 0;
+			int changedCount = 0;
+			int goneCount = 0;
+			
 			foreach(string s in haveMeshNames.Keys){
 				if(!lastMeshes.ContainsKey(s))
 				{
 					Debug.Log("New mesh from last snapshot "+s);
+					newCount++;
 				}
 				else if(lastMeshes[s] != haveMeshNames[s])
 				{
 					Debug.Log("Mesh count change for "+s+", was "+lastMeshes[s]+", is now "+haveMeshNames[s]);
-				}
-			}
+					changedCount++;
+				}
+			}
+			
+			foreach(string s in lastMeshes.Keys){
+				if(!haveMeshNames.ContainsKey(s))
+				{
+					Debug.Log("Mesh gone since last snapshot "+s+", was "+lastMeshes[s]);
+					goneCount++;
+				}
+			}
+			
+			Debug.Log("Mesh diff: "+newCount+" new, "+changedCount+" changed, "+goneCount+" gone");
 		}
 		
 		// These counts become the baseline for the next M press.
